Auto production on a building can only run forever: once enabled, its timer repeats and commits the configured variable expressions every period until the entity is unbound. Designers have no way to describe a building that pays out a fixed number of times, such as three harvests and then nothing. They need an optional, per-descriptor limit on the number of auto production cycles. The count should be kept per entity, so a rebind does not restart it. Descriptors that do not set the limit must behave exactly as they do now.

Today bindAutoProduction builds a TimerTween with the repeat flag set to true. Its completion callback walks myAutoProductionExpressions, commits each one, and then calls fireResourceAddedEvent. Nothing in that callback ever stops the tween. The only place that cancels the auto timer is the unbind handler registered in bind, which calls cancelTimerTween with myAutoProductionId. So a building configured for auto production keeps producing for as long as it is bound. The class summary says as much: "Auto production repeats and commits variable expressions each cycle."

The missing piece is a configuration value, plus a per-entity counter that the callback can check. The value has to come from the descriptor JSON like the other production settings. I read it in loadFromJson with json.getInt("autoProductionMaxCycles", 0). A missing key gives 0, and I treat 0 and any negative number as "no limit". Every existing descriptor has no such key, so nothing changes for them. That is the compatibility constraint that matters, because this JSON is stored data. I also expose the value through an autoProductionMaxCycles property that mirrors autoProductionPeriod. The info popup already reads autoProductionPeriod straight off a descriptor's feature, so it could show the limit the same way.

The counter cannot live on the feature instance. The popup and the level editor fetch the feature from the descriptor with getFeature. That strongly suggests one ProductionFeature object is probably shared by every entity built from that descriptor. A field counter would mix cycles from different buildings together. A local captured in the timer closure would be per entity, but it would reset to zero every time bindAutoProduction runs again. That happens on every bind, and probably after a save and load as well.

The entity's WorkStateComponent blackboard is the natural home for the counter. It is where this feature already keeps per-entity state that must survive a rebind. bindItemProduction reads str_itemProduction from the blackboard at bind time precisely so that a reloaded building with a waiting item does not start a new timer. I follow the same pattern. The count is stored as a string under a fixed key, created once as a static Str with Str.create("autoProductionCycles"). Strings are what the blackboard already holds for flags such as str_yes.String. I read it back with getValueForKey(...) as string and int.TryParse. A missing key therefore reads as 0, because the existing code already treats getValueForKey on an absent key as returning something that casts to a null string, and TryParse of null fails cleanly.

I deliberately do not build the key from myAutoProductionId. Those ids come from the static _idGenerator. They depend on how many feature instances were created before this one, so they are not stable between runs. A stored count under such a key would be lost, or would land on the wrong feature, after a reload. A fixed key assumes a single production feature per entity, which is how the feature seems to be used.

In the callback, nothing changes for unlimited descriptors. When a limit is set, the callback commits and fires the event as before, then increments the stored count. If the new count has reached the limit, it calls cancelTimerTween(blackboardComponent, myAutoProductionId, null), the same call the unbind handler makes. I also put an exhaustion check at the very top of the callback. Cancelling a repeating tween from inside its own completion handler is something I still have to check against TimerTween. If the tween still fires once more after the cancel, the guard makes sure no extra commit or event happens.

At bind time, bindAutoProduction returns before creating any tween when the limit is set and the stored count is already at or above it. A building that used up its cycles before a reload therefore stays idle instead of starting a fresh run. The unbind handler still calls cancelTimerTween for myAutoProductionId even when no timer was ever added. I expect that call to tolerate a missing timer, since the unbind handler also runs for buildings where auto production is disabled and no timer exists.

Here is an example with autoProductionPeriod 5000 and autoProductionMaxCycles 3, on a fresh entity. Under the present code the expressions commit at every period, indefinitely. Under the new code the first three callbacks commit and fire ResourcesAddedEvent. After the third one the blackboard holds "3" and the timer is cancelled. If the entity is rebound later, isAutoProductionExhausted sees 3 >= 3 and no timer is created. With the same descriptor and the key absent, myAutoProductionMaxCycles is 0. Both the bind check and the callback check are skipped, and the behaviour is identical to today's endless repetition.

For callers that want to display progress, I add getAutoProductionCyclesLeft(entity). It returns -1 when there is no limit and otherwise Mathf.Max(0, limit - done). UnityEngine is already imported. Using -1 rather than something like int.MaxValue keeps "unlimited" easy to test for in UI code. getAutoTimerTweenTimeInSeconds is left alone. Once the timer is cancelled it should report 0 through its existing "no timer registered" branch, assuming cancelTimerTween also removes the entry, which it probably does.

The item production path is untouched. Its one-shot timer, the owner handling and the ProducedItemRemovedEvent listener do not interact with the new counter. The counter only grows inside the auto callback, so item production can never exhaust it.

Edge cases: a negative limit in the JSON is treated as unlimited, not as "already exhausted". A limit of 1 produces exactly one cycle. A garbage string under the key would parse as 0 and restart counting, which is an acceptable failure mode. If the designer raises the limit in a descriptor later, a partly or fully exhausted entity resumes up to the new limit on its next bind, because only the stored count is persisted, not a "done" flag.

A test should pin down several cases. With the key absent, the timer keeps repeating past any small number of cycles. With a limit of N, exactly N commits and N ResourcesAddedEvents happen and the timer is gone afterwards. Rebinding an entity whose blackboard count equals N starts no auto timer. getAutoProductionCyclesLeft reports -1, then N, N-1 and so on down to 0 in the limited case.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Runs two independent timers. Item production is one-shot: it spawns an item and does not
     /// restart until that item is removed. Auto production repeats and commits variable expressions
-    /// each cycle.
+    /// each cycle, and optionally stops for good after a configured number of cycles.
     /// </summary>
     public class ProductionFeature : FeatureBase
     {
@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// How many auto production cycles run before the timer stops for good. 0 or less keeps
+        /// the timer repeating without limit.
+        /// </summary>
+        public int autoProductionMaxCycles
+        {
+            get { return myAutoProductionMaxCycles; }
+            set { myAutoProductionMaxCycles = value; }
+        }
+
+        /// <summary>
         /// _idGenerator is static, so each instance gets two ids that differ from every other
         /// instance's. They key this feature's timers on the entity.
         /// </summary>
@@ -51,6 +61,10 @@
         private bool isAutoProductionEnabled;
         private int myAutoProductionPeriod;
         private Str myAutoProductionVariablesStr;
+        private int myAutoProductionMaxCycles;
+
+        // Blackboard key holding, as a string, how many auto production cycles this entity ran.
+        private static readonly Str myStrAutoProductionCycles = Str.create("autoProductionCycles");
         
         private bool isOwnerDuringProduction;
         private Str myOwnerName;
@@ -69,6 +83,7 @@
             isAutoProductionEnabled = json.getBool("autoProductionEnabled", false);
             myAutoProductionPeriod = json.getInt("autoProductionPeriod", 0);
             myAutoProductionVariablesStr = json.getStr("autoProductionVariablesString");
+            myAutoProductionMaxCycles = json.getInt("autoProductionMaxCycles", 0);
             
             // Parsed once at load. fireResourceAddedEvent re-parses the same string on every
             // cycle.
@@ -390,15 +405,38 @@
         {
             var blackboardComponent = entity.get<WorkStateComponent>(WorkStateComponent.TypeId);
 
+            // With a cycle limit, an entity that already used up its cycles gets no timer.
+            if (isAutoProductionExhausted(blackboardComponent))
+            {
+                return;
+            }
+
             // Repeating timer. Each cycle commits every expression, then reports the amounts.
+            // With a cycle limit the count is kept on the blackboard and the timer is cancelled
+            // once it is reached.
             var timerTween = new TimerTween(myAutoProductionPeriod, null, () =>
             {
+                if (isAutoProductionExhausted(blackboardComponent))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < myAutoProductionExpressions.size(); i++)
                 {
                     myAutoProductionExpressions.get(i).commit();
                 }
 
                 fireResourceAddedEvent(entity);
+
+                if (myAutoProductionMaxCycles > 0)
+                {
+                    var cyclesDone = getAutoProductionCyclesDone(blackboardComponent) + 1;
+                    blackboardComponent.Vars.setValueForKey(myStrAutoProductionCycles, cyclesDone.ToString());
+                    if (cyclesDone >= myAutoProductionMaxCycles)
+                    {
+                        cancelTimerTween(blackboardComponent, myAutoProductionId, null);
+                    }
+                }
             }, true, myTimerCoeff);
             timerTween.start();
             
@@ -452,6 +490,36 @@
             return 0;
         }
         
+        /// <summary>
+        /// Returns -1 when auto production has no cycle limit, otherwise the cycles still to run.
+        /// </summary>
+        public int getAutoProductionCyclesLeft(GameEntity entity)
+        {
+            if (myAutoProductionMaxCycles <= 0)
+            {
+                return -1;
+            }
+
+            var blackboardComponent = entity.get<WorkStateComponent>(WorkStateComponent.TypeId);
+            return Mathf.Max(0, myAutoProductionMaxCycles - getAutoProductionCyclesDone(blackboardComponent));
+        }
+
+        private int getAutoProductionCyclesDone(WorkStateComponent blackboardComponent)
+        {
+            int cyclesDone;
+            if (int.TryParse(blackboardComponent.Vars.getValueForKey(myStrAutoProductionCycles) as string, out cyclesDone))
+            {
+                return cyclesDone;
+            }
+
+            return 0;
+        }
+
+        private bool isAutoProductionExhausted(WorkStateComponent blackboardComponent)
+        {
+            return myAutoProductionMaxCycles > 0 && getAutoProductionCyclesDone(blackboardComponent) >= myAutoProductionMaxCycles;
+        }
+
         public float getItemTimerTweenTimeInSeconds(GameEntity entity)
         {
             var blackboardComponent = entity.get<WorkStateComponent>(WorkStateComponent.TypeId);
